HasUserChanged on the speed profile widget should tell us whether the user has left something different from what the widget started with. Today it answers yes forever after any change once the control is loaded. Picking another profile and going back still counts, and so does our own code setting the profile, the list or the scope. We want it judged on the selected value and the CurrentUser choice as the widget reports them. Values set by code should become the new starting point for their own part only, without hiding a change the user made elsewhere. Before first load the answer stays no.

The widget answers HasUserChanged from a single bool, profileChanged. One handler serves ProfileSelect.SelectionChanged and the Checked events of CurrentUser and Global, and when the control is loaded it passes true to CommitProfileChanged. Nothing ever passes false, and the comment on the field says outright that the flag stays true for the control's lifetime. So the answer really means "some event has fired since loading", which is weaker than what the method name promises.

Two things go wrong because of that. The handler does not look at what was selected before, so undoing a choice is invisible to it. It also cannot tell who caused the event: SelectValue, SetItems and SetPrimarySelected write to the same controls the user does, so after loading they trip the flag as well. The header comment admits this. A caller that probably uses the answer to decide whether to save or to ask for confirmation gets a yes when the user has nothing outstanding.

The smallest idea would be a "code is busy" bool raised around the three setters so that the handler ignores their events. That fixes only the second problem, and picking "b" then "a" again would still read as changed. Comparing state fixes both. I remember the starting selection and the starting CurrentUser choice, and HasUserChanged compares them with the present ones when asked. The event subscriptions, the handler and CommitProfileChanged then have no job left and give way to one Loaded handler.

The starting state is taken when the control first loads, which keeps the present rule that setup does not count. Loaded can be raised again in WPF when a control leaves the tree and comes back, for instance inside a tab. Taking the state again at that point would silently forget a pending user change, which today's flag does not do. CaptureBaseline therefore unsubscribes itself the first time it runs. Until then baselineCaptured is false and HasUserChanged returns false, as it does now before loading.

The setters have to move the starting point, but each only for its own part. If SelectValue took the whole state afresh, a user who had just switched to Global would have that choice absorbed into the baseline. So SelectValue refreshes baselineValue and SetPrimarySelected refreshes baselinePrimary, each by reading the control back after writing. Reading back matters because a value missing from the list may not end up selected, and the baseline should hold what the control actually has.

SetItems is the delicate one. Replacing ItemsSource can drop the selection, and that is not the user's doing, so an untouched selection should take the result as its new starting point. If the user had already picked something else, though, moving the baseline would hide that choice whenever it survives the new list. I check whether the selection differs before assigning, and move the baseline only if it did not. If the picked value is lost with the old list, the empty selection is still compared with the old starting value.

Take a widget that loads with "a" selected and CurrentUser checked. The user picks "b" and then "a": at present the flag goes true on the first pick and stays there, while the comparison gives true for "b" and false once "a" is back. Now suppose code calls SelectValue("b") after loading, with "b" in the list. At present that alone yields true; with the baseline moved to "b" it yields false. If the user then checks Global and CurrentUser clears, IsPrimarySelected returns false against a baseline of true, so the answer becomes true.

Comparing through IsPrimarySelected has a consequence. If neither toggle is checked at load and the user checks Global, the answer stays false, because the widget reports the same scope before and after. Conversely, a CurrentUser toggle that is cleared without any Checked event now counts. I accept both, since the result then agrees with what the public getters return. For the selection I compare ProfileSelect.SelectedValue as an object, so no extra string cast enters the comparison. Any caller that relies on its own setter calls after loading to make HasUserChanged true would notice the difference, and that still has to be checked.

A test should pin down the round trip from "a" to "b" and back, each setter called after loading, and a setter on one part while the other part holds a user change. It should also cover SetItems with an untouched selection and with a picked value that survives, plus unloading and reloading the control with a change pending. These need a real loaded control on an STA thread, because the starting state depends on the Loaded event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a profile selector (ProfileSelect, filled with string key/value pairs) and two toggles
- * (CurrentUser and Global), and records whether any of them changed after the control loaded.
- * Changes made before IsLoaded, such as setting items and the initial selection during setup, are
- * ignored. Any later change sets the flag, whether it comes from the user or from code.
+ * (CurrentUser and Global), and tells whether the user has left them different from their starting
+ * state. That state is taken when the control first loads, so setup never counts as a change.
+ * Values set from code later on become the new starting state for the part they set; a change the
+ * user made to the other part still counts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,8 @@
         {
             InitializeComponent();
 
-            // All three sources share one handler, so a change to the selection or to either
-            // toggle sets the same flag.
-            ProfileSelect.SelectionChanged += satisfyWinRT_ProfileSelectChanged;
-            CurrentUser.Checked += satisfyWinRT_ProfileSelectChanged;
-            Global.Checked += satisfyWinRT_ProfileSelectChanged;
+            // Whatever setup has put in place by the time the control loads is the starting state.
+            Loaded += CaptureBaseline;
         }
 
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string,string>> GetItems()
@@ -33,7 +31,11 @@
         }
         public void SetItems(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> value)
         {
+            // A new list can drop the selection, which is not the user's doing. The baseline follows
+            // only when the selection was untouched, so that a choice the user made is not hidden.
+            bool edited = IsSelectionEdited();
             ProfileSelect.ItemsSource = value;
+            if (!edited) baselineValue = ProfileSelect.SelectedValue;
         }
         public string GetSelectedValue()
         {
@@ -42,6 +44,8 @@
         public void SelectValue(string value)
         {
             ProfileSelect.SelectedValue = value;
+            // Read back, because a value that is not in the list may not end up selected.
+            baselineValue = ProfileSelect.SelectedValue;
         }
 
         public bool IsPrimarySelected()
@@ -56,25 +60,34 @@
                 CurrentUser.IsChecked = true;
             else
                 Global.IsChecked = true;
+
+            baselinePrimary = IsPrimarySelected();
         }
 
         public bool HasUserChanged()
         {
-            return profileChanged;
+            // Nothing counts as a user edit until the starting state is known.
+            return baselineCaptured && (IsSelectionEdited() || IsPrimarySelected() != baselinePrimary);
         }
-        private void CommitProfileChanged(bool value)
+        private bool IsSelectionEdited()
         {
-            profileChanged = value;
+            return !object.Equals(ProfileSelect.SelectedValue, baselineValue);
         }
         /// <summary>
-        /// Once set to true, the flag stays true for the control's lifetime.
+        /// The starting state that the current selection and toggles are compared with.
         /// </summary>
-        private bool profileChanged = false;
+        private object baselineValue;
+        private bool baselinePrimary;
+        private bool baselineCaptured = false;
 
-        private void satisfyWinRT_ProfileSelectChanged(object sender, RoutedEventArgs e)
+        private void CaptureBaseline(object sender, RoutedEventArgs e)
         {
-            // The IsLoaded check keeps setup-time changes from counting as user edits.
-            if (this.IsLoaded) CommitProfileChanged(true);
+            // Loaded is raised again when the control returns to the tree. Only the first time
+            // counts, otherwise pending user edits would be forgotten.
+            Loaded -= CaptureBaseline;
+            baselineValue = ProfileSelect.SelectedValue;
+            baselinePrimary = IsPrimarySelected();
+            baselineCaptured = true;
         }
     }
 }
